The upload tests pin down too little of what the client sends. Every case uploads a file called data.bin with the user name Tester and the notes first to fourth, so a client that hard-coded the stored name or the remarks would still pass. Sizes are tried only right at the four-million-byte boundary, and nothing checks two uploads in a row. I want cases showing that the stored name follows the uploaded file, that the remarks carry whatever user name and notes are given and in their order, that files well under the limit arrive byte for byte, that sizes above the limit are refused without reaching the service, and that a second upload lands beside the first.

The private helper `Upload(int size, string fromEmailLine)` is the only way the tests drive the client. It always writes its bytes to `data.bin` in the temp folder. The parameter file it builds has fixed lines for `UserName=Tester` and `Note1` to `Note4` with the values first, second, third and fourth. Only the size and the FromEmail line vary. The one successful test then looks for `uploads/data.bin` and `uploads/data.bin.mail.txt`, and the one check on the remarks is the literal "Remarks: Tester/nfirst/nsecond/nthird/nfourth/n".

That leaves real gaps. If the client ignored the file path and always sent the name data.bin, every test would still pass. They would also pass if it took the remarks from a constant rather than from the parameter file.

Sizes are thin as well. The accepted size is only 3999999, and the refused sizes are only 4000000 for the limit and 10 for the missing-mail case. So there is no check that a one-byte or mid-sized file makes the round trip. Nor is there one that a file well past the limit is refused too, rather than only the exact boundary value.

Each test also uploads once at most, apart from the refusal test, which makes two calls that both stop before the service. Nothing shows that a second successful upload in the same run is stored beside the first. Nor is there a check that the console then shows one completion line per upload.

I could copy the helper's body into each new test with different literals, but that would repeat the parameter file layout six times. The right move is a second overload, `Upload(string name, int size, string fromEmailLine, string userName, string[] notes)`. It takes the file name, the user name and the four notes. The old two-argument form stays and simply forwards "data.bin", "Tester" and a `defaultNotes` field holding first to fourth. Every existing call site then builds exactly the same parameter file as today, so none of the current assertions change meaning. The new overload writes "UserName=" plus the user name and "Note1=" plus `notes[0]` and so on, in the same line order as before, with "toemail=to@b.example" still fixed. The helper's doc comment has to change, because it says the rest of the parameter file is fixed.

With the new overload, the stored-name case uploads "report.pdf" with 2048 bytes. It expects "Upload File Complete", identical bytes in `uploads/report.pdf`, and a `uploads/report.pdf.mail.txt` file. It also asserts that no `uploads/data.bin` appears. That last assertion is what catches a hard-coded name. The stored name comes, most likely, from the file name the client passes along. The existing case already shows the mapping from data.bin to `uploads/data.bin`, so the test states that mapping for another name.

The remarks case uploads ten bytes with user name "Someone" and the notes alpha, beta, gamma and delta. Under the current pattern of joining with the two characters /n, the expected fragment is "Remarks: Someone/nalpha/nbeta/ngamma/ndelta/n". If the client still produced "Remarks: Tester/nfirst/nsecond/nthird/nfourth/n" no matter what it read, the existing test would pass and this one would fail. Order is fixed too, since swapping beta and gamma would change the fragment.

For the sizes, a theory over 1, 10, 65536 and 1048576 bytes goes through the two-argument helper. It checks the completion line and byte equality against `uploads/data.bin`. Each run is a fresh test instance with its own service process and folder, because xUnit builds the class anew per case. So the theory rows cannot leave files behind for one another. The bytes come from a Random seeded with the size, so each row gets its own content.

Above the limit, a theory over 4000000, 4000001 and 8000000 expects the console to hold exactly "The file selected exceeds the size limit for uploads." and no `uploads` folder. The existing comment notes that the service creates `uploads/` only when handling UploadFile. So the folder's absence still proves that the call never reached that operation. I keep the combined refusal test as it is. It also covers the missing FromEmail key and the order of the two messages, and loosening or dropping it is not wanted.

The two-upload case sends "a.bin" with 100 bytes and then "b.bin" with 200 bytes, both with the default user name and notes. The different sizes give different seeds, so the two files differ in content. The console split on `Environment.NewLine` must be exactly two "Upload File Complete" lines, using the same splitting the refusal test already uses. Both stored files must match their sources. The helper rewrites `upload.txt` on each call, which is fine because the client reads it during the constructor call, before the next write.

One edge case I deliberately leave alone is a zero-byte file. The present code says nothing about how the client or the service treats an empty file, so any expectation there would be a guess. The same goes for an empty value after "FromEmail=", as opposed to the missing key the existing test covers. I only assert outcomes that follow from the behaviour the current tests already establish. These are the completion and failure lines, the size-limit message, the `uploads/<name>` and `<name>.mail.txt` layout, and the /n-joined remarks.

No production code changes, and the file's header comment about per-test processes and console capture stays true. The new cases use only `Xunit` attributes already in play, plus `InlineData`, which comes from the same namespace. Everything else is file and path calls the class already makes.

@@ -26,6 +26,7 @@
         readonly Process service;
         readonly StringWriter console = new StringWriter();
         readonly TextWriter stdout = Console.Out;
+        readonly string[] defaultNotes = { "first", "second", "third", "fourth" };
 
         public UploadFileTests()
         {
@@ -58,19 +59,28 @@
         }
 
         /// <summary>
-        /// The bytes come from a Random seeded with the size, and the file holds that data. The
-        /// parameter file carries the given FromEmail line and fixed values for the rest.
-        /// clsUploadFile then runs on it.
+        /// Uploads data.bin with the user name Tester and the notes first to fourth.
         /// </summary>
         string Upload(int size, string fromEmailLine)
         {
-            string data = Path.Combine(folder, "data.bin");
+            return Upload("data.bin", size, fromEmailLine, "Tester", defaultNotes);
+        }
+
+        /// <summary>
+        /// The bytes come from a Random seeded with the size, and the file of the given name holds
+        /// that data. The parameter file carries the given FromEmail line, user name and four
+        /// notes, and a fixed toemail. clsUploadFile then runs on it.
+        /// </summary>
+        string Upload(string name, int size, string fromEmailLine, string userName, string[] notes)
+        {
+            string data = Path.Combine(folder, name);
             byte[] bytes = new byte[size];
             new Random(size).NextBytes(bytes);
             File.WriteAllBytes(data, bytes);
             string param = Path.Combine(folder, "upload.txt");
-            File.WriteAllLines(param, new[] { fromEmailLine, "toemail=to@b.example", "UserName=Tester",
-                "Note1=first", "Note2=second", "Note3=third", "Note4=fourth", "FilePath=" + data });
+            File.WriteAllLines(param, new[] { fromEmailLine, "toemail=to@b.example", "UserName=" + userName,
+                "Note1=" + notes[0], "Note2=" + notes[1], "Note3=" + notes[2], "Note4=" + notes[3],
+                "FilePath=" + data });
             clsConstant.args = new[] { "GalneRix.exe", "UPLOADFILE", param };
             new clsUploadFile();
             return data;
@@ -90,6 +100,29 @@
                 File.ReadAllText(Path.Combine(folder, "uploads", "data.bin.mail.txt")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(65536)]
+        [InlineData(1048576)]
+        public void FilesWellUnderTheLimitArriveIntact(int size)
+        {
+            string data = Upload(size, "FromEmail=from@a.example");
+            Assert.Equal("Upload File Complete", console.ToString().Trim());
+            Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(Path.Combine(folder, "uploads", "data.bin")));
+        }
+
+        [Fact]
+        public void StoredFileKeepsTheSourceName()
+        {
+            // The stored file and its mail text follow the uploaded file's name, not data.bin.
+            string data = Upload("report.pdf", 2048, "FromEmail=from@a.example", "Tester", defaultNotes);
+            Assert.Equal("Upload File Complete", console.ToString().Trim());
+            Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(Path.Combine(folder, "uploads", "report.pdf")));
+            Assert.True(File.Exists(Path.Combine(folder, "uploads", "report.pdf.mail.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "uploads", "data.bin")));
+        }
+
         [Fact]
         public void UploadThatServiceRefusesIsReportedAsFailed()
         {
@@ -99,6 +132,17 @@
             // failure.
             Upload(10, "FromEmail=from@a.example");
             Assert.Equal("Upload File Failed", console.ToString().Trim());
+        }
+
+        [Fact]
+        public void RemarksCarryTheGivenUserNameAndNotes()
+        {
+            Upload("data.bin", 10, "FromEmail=from@a.example", "Someone",
+                new[] { "alpha", "beta", "gamma", "delta" });
+            Assert.Equal("Upload File Complete", console.ToString().Trim());
+            // The notes follow the user name in the order Note1 to Note4.
+            Assert.Contains("Remarks: Someone/nalpha/nbeta/ngamma/ndelta/n",
+                File.ReadAllText(Path.Combine(folder, "uploads", "data.bin.mail.txt")));
         }
 
         [Fact]
@@ -113,5 +157,28 @@
             // that neither call reached that operation.
             Assert.False(Directory.Exists(Path.Combine(folder, "uploads")));
         }
+
+        [Theory]
+        [InlineData(4000000)]
+        [InlineData(4000001)]
+        [InlineData(8000000)]
+        public void FilesFromFourMillionBytesUpAreRefused(int size)
+        {
+            Upload(size, "FromEmail=from@a.example");
+            Assert.Equal("The file selected exceeds the size limit for uploads.", console.ToString().Trim());
+            // No uploads/ folder means the service never handled UploadFile.
+            Assert.False(Directory.Exists(Path.Combine(folder, "uploads")));
+        }
+
+        [Fact]
+        public void SecondUploadIsStoredBesideTheFirst()
+        {
+            string first = Upload("a.bin", 100, "FromEmail=from@a.example", "Tester", defaultNotes);
+            string second = Upload("b.bin", 200, "FromEmail=from@a.example", "Tester", defaultNotes);
+            Assert.Equal(new[] { "Upload File Complete", "Upload File Complete" },
+                console.ToString().Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(folder, "uploads", "a.bin")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(folder, "uploads", "b.bin")));
+        }
     }
 }
